Loading stored automatic wavelength calibration parameters is fragile. When one attribute of the node cannot be read, the value already held is overwritten by whatever the failed read leaves, and nothing says which attribute was at fault. Reference lines can be left half loaded, a node whose version is unreadable loses the lines it stores, and an old node fails to load if the session has no automatic calibration defaults. We want a load that keeps every value it cannot replace, names the unreadable ones in the log, and always finds usable lines for old nodes. The stored format must stay the same.

I start from what a failed load does to the object. XmlRead passes each field directly as the out argument of ReadAttribute. C# obliges a method that returns normally to assign its out arguments, so a read that returns false has still written something into the field, probably zero. bSuccess becomes false and the next attribute is read, but the value the object held is already gone.

Take a fresh instance, where m_minPixelInLine starts at 3, and a Version "2.0" node that has every attribute except MinPixelInLine. Under the present lines XmlRead returns false and the field holds the leftover of the failed read, probably 0. Under the new lines XmlRead still returns false, but the field is still 3 and the log says "MinPixelInLine (kept 3)". The other six values come from the node in both cases.

This matters because these numbers go straight into the calculation. DispersionAuto takes TailleTroncon, MinimalIdendifiedLine and DispersionPolynomialDegree as they are, and multiplies ResidualTolerance_nm by 10 to get its working tolerance. A tolerance that falls to 0 because an attribute is missing becomes a working tolerance of 0. A caller that ignores the false result, or only warns about it, would then run with a setting nobody chose.

The reference lines have a similar weakness. For version 2 and above, ReadXml is called on the m_referenceLines object itself. If it gives up partway, that object may already carry a new name or some of the new wavelengths, depending on how LinesSpectrum fills itself, which still has to be checked. Reading into a new LinesSpectrum and assigning the field only after success removes the question altogether: the lines are either the stored ones or the previous ones.

The choice between stored lines and template lines has its own gap. The result of reading Version is ignored, and dVersion is then compared with 2. If the attribute is missing or damaged, dVersion is most likely 0, so the node is treated as old and its ReferenceLines child is never looked at. A user's own list would be replaced by the session's list while the method returns true. I want the version to decide when it is readable, and the presence of the child to decide when it is not.

The old-node branch also breaks where it should fall back. It looks for calibWavelength among the session defaults, casts the entry, then casts its MethodParams to ProcessStepParams_DispersionAuto and dereferences the result. EMethod_CalibCoef has an automatic member, so there are probably other methods whose parameters are of another type. In that case the cast gives null, the next line throws, and the catch turns it into a false result. The same happens when there is no active session.

So consider a Version "1.0" node with all seven attributes, read while the session's calibWavelength entry holds parameters of a non-automatic method. Today the seven values are stored, a null dereference is logged as a reading error, the method returns false, and the lines stay as they were, which on a new instance means an empty LinesSpectrum or whatever its constructor provides. With the new lines the lookup moves on to Default(), the object gets the shared default list, and the method returns true. That fallback already exists for the case where the key is absent; I only make it reachable from the neighbouring cases.

I consider making the whole load all or nothing: read everything into locals and store it only if every read succeeds. It is tidy, but it would take something away. Today a node with one bad attribute still delivers the six good ones, and a caller that carries on after a false result gets them. Keeping the good values and protecting only the bad one is strictly better for such a caller, and the return value stays false either way.

Another possibility is to put a failed value back to the one from Default(). On a new instance that is the same number, because the scalar defaults are the field initial values. On an object that already holds settings it would be yet another value that neither the user nor the node asked for. Keeping what was held is easier to explain, and it needs no second source of defaults.

I also decide against judging the values while reading. A section size of 0 or a degree higher than the number of lines makes little sense, but a parameter set containing one can be written today, and refusing it on the way back would turn a load that succeeds into one that fails. This work is about values that cannot be read, so a readable value is still taken as it stands.

For the shape of the code, two small ReadValue overloads, one for int and one for double, read into a local and touch the field only on success. Each failure adds the attribute name and the kept value to a list, and ReadScalarValues writes one log entry for the whole list. One entry per node is easier to use than up to seven, and it is written before the lines are handled, so a later exception cannot swallow it. The list needs System.Collections.Generic. XmlRead then comes down to finding the node and calling one method for the scalars and one for the lines.

A few edge cases need care. A version 2 node without its ReferenceLines child must not hand a null node to ReadXml; it now logs the absence, keeps the lines and returns false. An unreadable Version with no child is treated as an old node, just as I expect it is today. If anything still throws, the catch returns false as before, and since the lines are assigned last they are still the previous ones. One visible consequence is that a successful version 2 load now puts a new object behind ReferencesLines, so code that kept the old object from before the load would not see the new lines. The old-node branch already replaces the object, but I state it on the property.

On the writing side nothing about the format moves. XmlWrite keeps its node name, its attribute names and the "2.0" tag, so existing files read as before and new files are no different. Only its comment about where older nodes get their lines needs correcting, because the session defaults are not the only answer. The limit of 2 gets a name next to the fields, with a remark tying it to that tag.

Tests can build nodes in memory. One should remove each attribute in turn from a written node, load it into an instance with distinctive values, and check that only that value is kept, that the other six are taken and that the result is false. Others should cover a version 2 node with no ReferenceLines child, a node with its child but no Version, a version 1 node with no active session, and a version 1 node whose session default is of another method. A plain write and read back should still give an equal object and return true.

@@ -3,11 +3,14 @@
  * carries them through copying, comparison, text display and XML. Default() keeps the field
  * initializers for every scalar value and takes the reference lines from the shared
  * AutoCalibrationParams defaults. XmlWrite stores everything under a "DispertionAutoParams" node
- * tagged Version 2.0. XmlRead reads the scalar values back into the fields; for nodes older than
- * version 2 it takes the reference lines from the active session's default wavelength calibration
- * parameters instead of from the XML. The step reports Complete whatever its values are.
+ * tagged Version 2.0. XmlRead reads the scalar values back into the fields; a value that cannot be
+ * read keeps what it held and is named in the log. The reference lines are replaced only once they
+ * are completely read. Nodes older than version 2 do not store them: they get the lines of the
+ * active session's default wavelength calibration parameters or, when the session has no automatic
+ * ones, the shared defaults. The step reports Complete whatever its values are.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using MilaVio.Observation.Common;
@@ -136,6 +139,10 @@
             set { m_minPixelInLine = value; }
         }
 
+        /// <summary>
+        /// A successful XmlRead puts a new object here, so a reference taken before the read does
+        /// not see the lines that were loaded.
+        /// </summary>
         public LinesSpectrum ReferencesLines
         {
             get { return m_referenceLines; }
@@ -145,6 +152,10 @@
         #endregion
 
         #region Private members
+
+        // First node version that stores its own ReferenceLines child. XmlWrite tags its nodes
+        // "2.0", which must not fall below this value.
+        private const double FIRST_VERSION_WITH_LINES = 2.0;
 
         private int m_sectionSize = 80; // Taille du troncon sur lequel sont faits les calculs
         private double m_backgndRate = 0.5; // Rapport entre le troncon et le fond - a degager de la detection
@@ -214,6 +225,124 @@
 
         #endregion
 
+        #region Reading helpers
+
+        /// <summary>
+        /// Reads the seven scalar values. A value that cannot be read keeps what it held before, and
+        /// all the attributes concerned are named in a single log entry.
+        /// </summary>
+        /// <returns>True when all seven values were read.</returns>
+        private bool ReadScalarValues(XmlNode p_node)
+        {
+            List<string> unreadable = new List<string>();
+
+            ReadValue(p_node, "SectionSize", ref m_sectionSize, unreadable); // taille du troncon
+            ReadValue(p_node, "BackgroundRate", ref m_backgndRate, unreadable); // rapport troncon / background
+            ReadValue(p_node, "ThresholdSigmaCoef", ref m_thresholdSigmaCoef, unreadable); // coef de seuillage
+            ReadValue(p_node, "ResidualTolerance", ref m_residualTolerance_nm, unreadable); // Residu max de precision (en lambda) sur l'identification du pixel de la raie
+            ReadValue(p_node, "MinNbIdLines", ref m_minNbOfIdentifiedLine, unreadable); // Nb min de raies identifiees pour valider le fit de dispersion
+            ReadValue(p_node, "Degree", ref m_dispPolyomialDegree, unreadable); // degre de la dispersion polynomiale
+            ReadValue(p_node, "MinPixelInLine", ref m_minPixelInLine, unreadable); // nb min de pixel sur une raie ...
+
+            if (unreadable.Count == 0)
+                return true;
+
+            RallazoLogger.LogError("Unreadable auto calibration parameters: " + string.Join(", ", unreadable.ToArray()), LogLevel.Basic);
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces p_value only when the attribute is read; otherwise notes the attribute name and
+        /// the value that is kept.
+        /// </summary>
+        private static void ReadValue(XmlNode p_node, string p_name, ref int p_value, List<string> p_unreadable)
+        {
+            int readValue;
+            if (RallazoXmlTools.ReadAttribute(p_node, p_name, out readValue))
+                p_value = readValue;
+            else
+                p_unreadable.Add(p_name + " (kept " + p_value.ToString() + ")");
+        }
+
+        /// <summary>
+        /// Same as above for a double value.
+        /// </summary>
+        private static void ReadValue(XmlNode p_node, string p_name, ref double p_value, List<string> p_unreadable)
+        {
+            double readValue;
+            if (RallazoXmlTools.ReadAttribute(p_node, p_name, out readValue))
+                p_value = readValue;
+            else
+                p_unreadable.Add(p_name + " (kept " + p_value.ToString("0.###") + ")");
+        }
+
+        /// <summary>
+        /// Takes the reference lines from the node when it stores them, from a template when it is
+        /// too old to do so. The lines held before are kept when the stored ones cannot be read.
+        /// </summary>
+        /// <returns>False when the node should store lines but they could not be read.</returns>
+        private bool ReadReferenceLines(XmlNode p_node)
+        {
+            XmlNode xmlLines = RallazoXmlTools.FindNode(p_node, "ReferenceLines", false);
+
+            // A readable version decides. Without one, the node is taken to store its lines if the
+            // child is there, so that they are not silently replaced by the template.
+            double dVersion;
+            bool bHasLines;
+            if (RallazoXmlTools.ReadAttribute(p_node, "Version", out dVersion))
+                bHasLines = dVersion >= FIRST_VERSION_WITH_LINES;
+            else
+                bHasLines = xmlLines != null;
+
+            if (!bHasLines)// older versions: read from param template
+            {
+                m_referenceLines = GetTemplateLines();
+                return true;
+            }
+
+            if (xmlLines == null)
+            {
+                RallazoLogger.LogError("Auto calibration parameters have no reference lines, previous lines are kept", LogLevel.Basic);
+                return false;
+            }
+
+            // Read into a separate object, so a read that stops halfway does not alter the lines
+            // currently held.
+            LinesSpectrum storedLines = new LinesSpectrum();
+            if (!storedLines.ReadXml(xmlLines))
+            {
+                RallazoLogger.LogError("Unreadable auto calibration reference lines, previous lines are kept", LogLevel.Basic);
+                return false;
+            }
+
+            m_referenceLines = storedLines;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives a separate copy of the lines of the session's default automatic calibration, or the
+        /// shared default lines when there is no session or its default is not an automatic one.
+        /// </summary>
+        private static LinesSpectrum GetTemplateLines()
+        {
+            if (RallazoRunningContext.Instance.ActiveSession != null &&
+                RallazoRunningContext.Instance.ActiveSession.Context.Process.ProcessStepDefaultParams.ContainsKey(ERallazoProcessStep.calibWavelength))
+            {
+                ProcessStepParams_Dispersion paramsDispersion = RallazoRunningContext.Instance.ActiveSession.Context.Process.ProcessStepDefaultParams[ERallazoProcessStep.calibWavelength] as ProcessStepParams_Dispersion;
+                if (paramsDispersion != null)
+                {
+                    // Null when the session calibrates with another method.
+                    ProcessStepParams_DispersionAuto paramsDispersionAuto = paramsDispersion.MethodParams as ProcessStepParams_DispersionAuto;
+                    if (paramsDispersionAuto != null)
+                        return paramsDispersionAuto.m_referenceLines.Duplicate();
+                }
+            }
+
+            return ProcessStepParams_DispersionAuto.Default().ReferencesLines.Duplicate();
+        }
+
+        #endregion
+
         #region IO
 
         public override bool XmlWrite(XmlNode p_node)
@@ -230,7 +359,8 @@
                 }
 
                 // Version 2.0 tells XmlRead that a ReferenceLines child is present; nodes below
-                // version 2 get their lines from the session defaults instead.
+                // version 2 get their lines from the session defaults or, failing those, from the
+                // shared defaults.
                 RallazoXmlTools.SetAttribute(xmlNodeProcessStep, "Version", "2.0"); // version
                 RallazoXmlTools.SetAttribute(xmlNodeProcessStep, "SectionSize", m_sectionSize); // taille du troncon
                 RallazoXmlTools.SetAttribute(xmlNodeProcessStep, "BackgroundRate", m_backgndRate); // rapport troncon / background
@@ -252,6 +382,13 @@
             return bSuccess;
         }
 
+        /// <summary>
+        /// Loads the values that can be read and leaves the others as they were.
+        /// </summary>
+        /// <returns>
+        /// False when the node is missing or when any value or stored line list could not be read;
+        /// the values that were read are kept even then.
+        /// </returns>
         public override bool XmlRead(XmlNode p_node)
         {
             bool bSuccess = true;
@@ -263,77 +400,25 @@
                 if (xNode == null)
                     return false;
                 
-                double dVersion = 0.0;
-
-                RallazoXmlTools.ReadAttribute(xNode, "Version", out dVersion);
-
-                // Each attribute is read straight into its field through out, so the field takes
-                // whatever the read assigns even when it fails; a failure marks the result false,
-                // but reading goes on with the next attribute.
-                if (!RallazoXmlTools.ReadAttribute(xNode, "SectionSize", out m_sectionSize)) // taille du troncon
+                // A failure marks the result false, but the lines are still read after it.
+                if (!ReadScalarValues(xNode))
                     bSuccess = false;
 
-                if (!RallazoXmlTools.ReadAttribute(xNode, "BackgroundRate", out m_backgndRate)) // rapport troncon / background
+                // Example: a node written with Version "1.0" gets its lines from a template, while
+                // one written by XmlWrite above reads its own ReferenceLines child.
+                if (!ReadReferenceLines(xNode))
                     bSuccess = false;
-
-                if (!RallazoXmlTools.ReadAttribute(xNode, "ThresholdSigmaCoef", out m_thresholdSigmaCoef)) // coef de seuillage
-                    bSuccess = false;
-
-                if (!RallazoXmlTools.ReadAttribute(xNode, "ResidualTolerance", out m_residualTolerance_nm)) // Residu max de precision (en lambda) sur l'identification du pixel de la raie
-                    bSuccess = false;
-
-                if (!RallazoXmlTools.ReadAttribute(xNode, "MinNbIdLines", out m_minNbOfIdentifiedLine)) // Nb min de raies identifiees pour valider le fit de dispersion
-                    bSuccess = false;
-
-                if (!RallazoXmlTools.ReadAttribute(xNode, "Degree", out m_dispPolyomialDegree)) // degre de la dispersion polynomiale
-                    bSuccess = false;
-
-                if (!RallazoXmlTools.ReadAttribute(xNode, "MinPixelInLine", out m_minPixelInLine)) // nb min de pixel sur une raie ...
-                    bSuccess = false;
-
-                // Example: a node written with Version "1.0" gives dVersion 1 and takes this
-                // branch, while one written by XmlWrite above gives 2 and reads the ReferenceLines
-                // child.
-                if (dVersion < 2)// older versions: read from param template
-                {
-                    // This needs a running context with an active session; any exception from this
-                    // lookup is caught below and makes the method return false.
-                    if (RallazoRunningContext.Instance.ActiveSession.Context.Process.ProcessStepDefaultParams.ContainsKey(ERallazoProcessStep.calibWavelength))
-                    {
-                        ProcessStepParams_Dispersion paramsDispersion = RallazoRunningContext.Instance.ActiveSession.Context.Process.ProcessStepDefaultParams[ERallazoProcessStep.calibWavelength] as ProcessStepParams_Dispersion;
-                        ProcessStepParams_DispersionAuto paramsDispersionAuto = paramsDispersion.MethodParams as ProcessStepParams_DispersionAuto;
-
-                        // Duplicated, so these parameters do not hold the session's default line
-                        // object.
-                        this.m_referenceLines = paramsDispersionAuto.m_referenceLines.Duplicate();
-                    }
-                    else
-                    {
-                        // Without session defaults, the lines come from Default(), which takes
-                        // them from the AutoCalibrationParams defaults.
-                        m_referenceLines = ProcessStepParams_DispersionAuto.Default().ReferencesLines.Duplicate();
-                    }
-                }
-                else
-                {
-                    XmlNode xmlNode = RallazoXmlTools.FindNode(xNode, "ReferenceLines", false);
-                    // If reading the lines fails the result is false, but the scalar values
-                    // already read are kept.
-                    if (!m_referenceLines.ReadXml(xmlNode))
-                    {
-                        bSuccess = false;
-                    }
-                }
             }
             catch (Exception ex)
             {
-                // Any field read before the exception keeps its new value.
+                // Any scalar value read before the exception is kept. The reference lines are
+                // assigned last, so they are still the previous ones.
                 RallazoLogger.LogError("Error while reading auto calibration parameters data: " + ex.Message, LogLevel.Basic);
                 return false;
             }
 
-            // True when the node was found, all seven values were read and, for version 2 or more,
-            // the lines were read.
+            // True when the node was found, all seven values were read and the lines came either
+            // from the node or, for one too old to store them, from a template.
             return bSuccess;
         }
 
